When files are sorted, the only junk file that gets skipped and deleted is the macOS `.DS_Store`. Windows leaves `Thumbs.db`, `ehthumbs.db` and `desktop.ini` in picture folders. Today these are handled like real files, and folders holding only them are never seen as empty. Those Windows files should be skipped and removed the same way, matching by exact file name and ignoring case.

Both `skipAndDel` overloads test one pattern. The `FileInfo` version checks `fi.Name.EndsWith(".DS_Store")`. The `String` version checks `fullName.EndsWith(".DS_Store")` on the whole path. When the test matches, the file is deleted, any failure is swallowed, and the method returns true so the caller skips the file. The sorting code calls `skipAndDel` on each entry and only processes entries for which it returns false. Windows metadata such as `Thumbs.db` and `desktop.ini` therefore goes down the normal path, as if it were a photo. It also stays in the source folder, which probably keeps `clearEmptyDir` from removing that folder, because `clearEmptyDir` deletes only directories with no files at all.

I want one private predicate that both overloads share, so the two cannot drift apart. It keeps the existing `.DS_Store` suffix check exactly as it is, so nothing that matches today stops matching. It then compares the bare file name against a small fixed list: `Thumbs.db`, `ehthumbs.db` and `desktop.ini`. Simply adding more `EndsWith` calls would be wrong for these names. On a full path, `EndsWith("Thumbs.db")` would also catch a real file such as `MyThumbs.db`. So the new names use whole-name equality. Windows writes them in varying case and its file system ignores case, so the comparison uses `StringComparison.OrdinalIgnoreCase`.

The `String` overload receives a full path, so it passes `Path.GetFileName(fullName)` to the predicate. For `.DS_Store` this gives the same answer as before. Any path ending in `.DS_Store` has a final component ending in `.DS_Store`, and `Path` already comes from the imported `System.IO`. The public signatures and return meanings stay the same: true still means "skipped, deletion attempted". The comment about empty directories being cleaned up later stays accurate, and it now applies to the Windows files too.

Some examples. `C:\pics\Thumbs.db` returns false today and is sorted like any other file. With the predicate it returns true and the file is deleted. `C:\pics\THUMBS.DB` behaves the same way because case is ignored. `C:\pics\MyThumbs.db` returns false both before and after, since only exact names count. `a.DS_Store` returns true both before and after, through the unchanged suffix rule. A folder holding only `desktop.ini` now probably ends up empty after sorting, so `clearEmptyDir` can remove it.

Tests should pin down several cases: exact and differently-cased matches for each Windows name, through both overloads; a non-match for names that only end with one of them; unchanged behavior for `.DS_Store` and for names that merely end in `.DS_Store`; and the result still being true when the delete throws, for example with a read-only file.

@@ -52,13 +52,38 @@
         }
 
         /**
+         * 常见的系统垃圾文件名（完整文件名匹配，不区分大小写）
+         */
+        private static readonly String[] junkFileNames = { "Thumbs.db", "ehthumbs.db", "desktop.ini" };
+
+        /**
+         * 是否系统自动生成的垃圾文件
+         */
+        private static bool isJunkFile(String fileName)
+        {
+            // .DS_Store 保持原来的后缀匹配
+            if (fileName.EndsWith(".DS_Store"))
+            {
+                return true;
+            }
+            foreach (String junk in junkFileNames)
+            {
+                if (String.Equals(fileName, junk, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /**
          * 跳过协删除最常见的文件
          */
         public static bool skipAndDel(FileInfo fi)
         {
             // Returns true whether or not the delete succeeded, so the caller skips the file
             // either way.
-            if (fi.Name.EndsWith(".DS_Store"))
+            if (isJunkFile(fi.Name))
             {
                 try
                 {
@@ -76,7 +101,7 @@
 
         public static bool skipAndDel(String fullName)
         {
-            if (fullName.EndsWith(".DS_Store"))
+            if (isJunkFile(Path.GetFileName(fullName)))
             {
                 try
                 {
